VCProjectEventsTracker looks for the Visual C++ project engine only once, inside Start. If the engine cannot be reached at that moment, the listener hears nothing about C++ files and references until somebody calls Start again, even when a C++ project is loaded later.

Tracking should begin by itself once a solution opens or a C++ project is added and the engine can be reached. Stop must end the waiting too. A repeated Start should replace the previous one instead of doubling notifications. The missing-service message should be logged once per Start, and an inability to wait should be logged as well.

Start stores the listener and calls HookVCEvents, which asks GetVCProjectEngineEvents for the engine's event source exactly once. If the answer is null, HookVCEvents returns and nothing else happens. The comment there covers only the later Stop, which then has nothing to detach. No state records that the tracker wanted the engine and did not get it.

That matters because a null does not have to be permanent. GetVCProjectEngineEvents goes through automation objects of the environment, and it gives null both for a null step and for any exception. Either can probably happen while the environment is still starting or before any C++ project is loaded. The present code treats "not yet" and "never" alike.

Take a concrete sequence. Start(listener) runs while the lookup gives null, so _Events stays null. The user then opens a solution with a C++ project and adds a file to it. Today no handler is attached, so ehItemAdded never runs and the listener is not told. With the new code the same Start leaves the tracker subscribed to solution events, Opened triggers a second lookup, and if the engine is there the four item handlers are attached before the user adds the file.

The signals I want are the solution's Opened and ProjectAdded events, which the EnvDTE library already offers through the DTE that the tracker holds. Opened covers a whole solution being loaded, and ProjectAdded covers a project created in or added to a solution that is already open. A timer would be the other way to retry, but it would poll without any reason to expect a different answer, and it would have to be kept on the right thread. Asking callers to call Start again would push knowledge of the engine's loading into code that only wants notifications.

I do not want a lookup for every project of every language. ProjectAdded carries the project, so IsVCProject compares its Kind with the Visual C++ project type GUID, ignoring case. For a C# project with Kind "{FAE04EC0-301F-11D3-BF4B-00C04F79EFBC}" the comparison is false and nothing is looked up. For "{8BC9CEB8-8B4A-11D0-8D11-00A0C91BC942}", in either letter case, it is true and one attempt is made. Opened has no project argument, and one attempt per opened solution is cheap enough that I do not walk through the solution to filter it.

HookVCEvents has to tell its caller whether it succeeded, so it returns a bool. Start begins waiting on false, and RetryHookVCEvents ends the waiting on true. This keeps the state simple: after a successful hook _Events is set and _SolutionEvents is null, and while waiting it is the other way round. Both are null when the tracker is stopped or cannot even wait.

The solution events object needs its own field. DTE event objects are COM wrappers, and if nothing references the wrapper it can be collected, after which the handlers silently stop being called. Keeping it in _SolutionEvents prevents that, and it also lets the tracker detach from the same object it attached to, which is what _Events already does for the engine.

Stop must cover the waiting state. Today it only needs UnhookVCEvents, because a failed Start leaves nothing behind. With waiting added, a Stop that ignored _SolutionEvents would let a later Opened event hook the engine for a tracker that its owner believes is off. StopWaitingForEngine therefore runs first in Stop, then the engine handlers are detached, and the listener is cleared last, as it is now.

A repeated Start is already awkward. HookVCEvents assigns _Events and attaches the handlers without looking at what was attached before, so two calls to Start on a reachable engine attach ehItemAdded twice, and one added file reaches the listener as two ProjectItemAdded calls. If the second call gets a different event source object, the first can no longer be detached through the field. Waiting would add another subscription that could be doubled in the same way. Calling Stop at the beginning of Start removes both problems, and the same file is then reported once, to the newest listener. The program's manager calls Start with a listener and Stop without arguments, and both signatures stay as they are.

Logging needs care as well. The catch block sends "VC language service is not installed." for each lookup that throws, which is fine when there is one lookup per Start. On a machine without the C++ tools, every opened solution would now repeat it. _LookupFailureLogged limits the message to the first exception after Start, and Start resets the flag. The text is unchanged, and a null step still logs nothing.

Subscribing to solution events can fail too. Until now a missing engine has not made the lookup throw out of Start, because GetVCProjectEngineEvents catches everything, and I want to keep it that way. StartWaitingForEngine catches in the same style and logs that solution events are not available. If one of the two handlers was attached before the failure, _SolutionEvents is still set, so Stop detaches it. With a null _Dte there is nothing to wait on, and the method returns at once.

I considered reporting the files that are already in the projects when the engine is found late. I leave that out. A Start that succeeds immediately does not report existing files either, so a late hook behaves like a Start made at that moment. Replaying them could also tell the listener about files it probably already knows from reading the project. Only changes made after the hook are passed on.

Detaching from solution events happens inside a solution event handler when a retry succeeds. That is ordinary for EnvDTE events, but it is worth checking once in a real environment. The file's header comment and the summary of GetVCProjectEngineEvents both describe the old outcome, so they need to match the new behaviour.

Tests should use a fake DTE whose lookup fails at first and succeeds later. They should pin that Opened hooks the engine after a failed Start, that adding a C++ project does so too while adding a C# project causes no lookup, and that Stop during the wait makes a later Opened do nothing. Two further cases are that a second Start yields one notification per added file, sent only to the second listener, and that several throwing lookups after one Start log the missing-service message once.

@@ -4,7 +4,8 @@
  * object named "VCProjects". Stop unsubscribes and then clears the listener. Each handler keeps
  * only VCProjectItem arguments and passes files on as ProjectItem and references as
  * VSLangProj.Reference; renames and moves are reported for files only. When the engine cannot be
- * reached, Start leaves nothing hooked.
+ * reached, Start waits until a solution is opened or a Visual C++ project is added and then looks
+ * for the engine again; Stop ends the waiting as well. A repeated Start replaces the earlier one.
  */
 using System;
 using Microsoft.VisualStudio.VCProjectEngine;
@@ -21,14 +22,30 @@
         /// is null while nothing is hooked.
         /// </summary>
         VCProjectEngineEvents _Events;
+        /// <summary>
+        /// Solution events held while the engine is still missing. The field keeps the COM wrapper
+        /// alive, since the handlers are no longer called once it is collected. It is null while the
+        /// tracker is not waiting.
+        /// </summary>
+        EnvDTE.SolutionEvents _SolutionEvents;
+        /// <summary>
+        /// Set when a failed lookup has been logged, so that later attempts do not repeat the
+        /// message. Start resets it.
+        /// </summary>
+        bool _LookupFailureLogged;
+        /// <summary>
+        /// Value of Project.Kind for Visual C++ projects.
+        /// </summary>
+        const string VCProjectKind = "{8BC9CEB8-8B4A-11D0-8D11-00A0C91BC942}";
         
         public VCProjectEventsTracker(DTE dte) {
             _Dte = dte;
         }
         /// <summary>
         /// Follows the DTE to the VCProjects collection, its VCProjectEngine property and the
-        /// engine's events. A null at any step gives null, and an exception is logged as the
-        /// language service being absent and also gives null.
+        /// engine's events. A null at any step gives null, and so does an exception. The first
+        /// exception after Start is logged as the language service being absent; those of later
+        /// attempts are not logged.
         /// </summary>
         VCProjectEngineEvents GetVCProjectEngineEvents() {
             if(_Dte == null)
@@ -46,21 +63,28 @@
                 return engine.Events as VCProjectEngineEvents;
             }
             catch {
-                LogBase<Log>.SendMsg("VC language service is not installed.");
+                if (!_LookupFailureLogged) {
+                    _LookupFailureLogged = true;
+                    LogBase<Log>.SendMsg("VC language service is not installed.");
+                }
             }
             return null;
         }
 
-        void HookVCEvents() {
-            // If the engine is unavailable, _Events stays null, and the later Stop then has
-            // nothing to detach.
+        /// <summary>
+        /// Makes one attempt to attach to the engine's events and returns whether it succeeded.
+        /// </summary>
+        bool HookVCEvents() {
+            // If the engine is unavailable, _Events stays null, and the caller decides whether to
+            // wait for it.
             _Events = GetVCProjectEngineEvents();
             if (_Events == null)
-                return;
+                return false;
             _Events.ItemAdded += ehItemAdded;
             _Events.ItemRemoved += ehItemRemoved;
             _Events.ItemRenamed += ehItemRenamed;
             _Events.ItemMoved += ehItemMoved;
+            return true;
         }
         void UnhookVCEvents() {
             if (_Events == null)
@@ -74,6 +98,48 @@
         }
 
         /// <summary>
+        /// Subscribes to the solution events after which the engine may have become available. A
+        /// failure is logged and not passed on, so a missing engine does not make Start throw.
+        /// </summary>
+        void StartWaitingForEngine() {
+            if (_Dte == null)
+                return;
+            try {
+                _SolutionEvents = _Dte.Events.SolutionEvents;
+                if (_SolutionEvents == null)
+                    return;
+                _SolutionEvents.Opened += ehSolutionOpened;
+                _SolutionEvents.ProjectAdded += ehSolutionProjectAdded;
+            }
+            catch {
+                LogBase<Log>.SendMsg("Solution events are not available, VC projects are not tracked.");
+            }
+        }
+        void StopWaitingForEngine() {
+            if (_SolutionEvents == null)
+                return;
+            _SolutionEvents.Opened -= ehSolutionOpened;
+            _SolutionEvents.ProjectAdded -= ehSolutionProjectAdded;
+            _SolutionEvents = null;
+        }
+        /// <summary>
+        /// Looks for the engine again. The waiting ends when the engine's events are hooked and
+        /// goes on otherwise.
+        /// </summary>
+        void RetryHookVCEvents() {
+            // An event that is still delivered after Stop must not hook anything.
+            if (_SolutionEvents == null)
+                return;
+            if (HookVCEvents())
+                StopWaitingForEngine();
+        }
+        bool IsVCProject(EnvDTE.Project project) {
+            if (project == null)
+                return false;
+            return string.Equals(project.Kind, VCProjectKind, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Each forwarder skips the call when no listener is set, for example after Start(null).
         /// </summary>
         void ReferenceAdded(VSLangProj.Reference reference) {
@@ -148,14 +214,23 @@
                 ProjectItemMoved(file);
         }
 
+        /// <summary>
+        /// Begins reporting to the listener, either at once or as soon as the engine can be reached.
+        /// </summary>
         public void Start(IVCProjectEngineEventsListener listener) {
+            // Drops whatever an earlier Start attached, so that no event is reported twice.
+            Stop();
+            _LookupFailureLogged = false;
             // The listener is stored before the handlers are attached, so it is already in place
             // when the first event arrives.
             _Listener = listener;
-            HookVCEvents();
+            if (!HookVCEvents())
+                StartWaitingForEngine();
         }
         public void Stop() {
-            // Detaches the handlers before clearing the listener.
+            // Ends the waiting first, so that no solution event can hook the engine again, and
+            // detaches the handlers before clearing the listener.
+            StopWaitingForEngine();
             UnhookVCEvents();
             _Listener = null;
         }
@@ -201,6 +276,22 @@
             VCProjectItem vcItem = (VCProjectItem)Item;
             CheckVCFileMoved(vcItem);
         }
+
+        /// <summary>
+        /// Called only while waiting for the engine. Any project of the opened solution may have
+        /// brought the engine in, so each opened solution gets one attempt.
+        /// </summary>
+        void ehSolutionOpened() {
+            RetryHookVCEvents();
+        }
+        /// <summary>
+        /// Called only while waiting for the engine. Projects of other languages do not bring the
+        /// engine in and cause no lookup.
+        /// </summary>
+        void ehSolutionProjectAdded(EnvDTE.Project Project) {
+            if (IsVCProject(Project))
+                RetryHookVCEvents();
+        }
     }
 
 }
